The watch list refreshes every watched tag in one go on the UI thread every two seconds, so a long list or slow tags freeze the whole IDE on each tick. Refreshing should never hold the UI thread for long, however many tags are watched, and tags whose rows are on screen should come first. Values should also be brought up to date as soon as the tool is loaded in view or comes back into view, instead of staying stale until the next tick. While the tool is not layout-visible, it should not poll at all, including right after loading.

The refresh is driven by a `DispatcherTimer` with an interval of two seconds. Its handler, `WatchUpdateTimer_Tick`, checks that the control is visible and then runs a plain `foreach` over `WatchListService.WatchedTags`, calling `Update()` on each tag. All of that happens inside one dispatcher callback, so no input, layout or rendering is processed until the last tag is done. The comment beside the interval already admits that long lists cost more.

The cost grows linearly with the list, and nothing bounds it. Suppose 400 tags are watched and each `Update()` takes 5 ms. Under the present loop, one tick holds the UI thread for 400 times 5 ms, which is 2000 ms. That is as long as the interval itself, so the IDE would hardly respond at all. With ten tags at 0.1 ms each, the same loop takes about 1 ms and nobody notices.

There are two related weaknesses in how polling starts. `TagWatchList_Loaded` calls `Start()` without looking at `IsLayoutVisible`, although the visibility handler stops the timer for exactly that state. A tool that is loaded while it is not layout-visible therefore polls until its visibility changes to shown and then back to hidden. Also, `Start()` only arms the timer, so the first refresh comes a full interval later, both after loading and after the tool is shown again.

I want to keep the refresh on the UI thread. Moving `Update()` to a worker thread looks tempting, but the tags are the grid's `ItemsSource`, and `Update()` probably raises change notifications and reads application state that expects this thread. I cannot establish that it is thread-safe from the code here, so a background thread would trade a visible delay for possible races. A longer interval is no answer either, because it makes the freeze rarer without making it shorter.

Instead, I split each refresh into slices. A pass copies the watched tags into a queue, and `UpdateNextSlice` takes tags from it until 15 ms have elapsed. If tags remain, it posts itself again with `DispatcherPriority.Background`. Input and rendering have a higher priority, so they get their turn between slices. The time is checked after each tag, which means that a slice always takes at least one tag off the queue and a pass always makes progress. One single slow `Update()` can still exceed the budget, since a call cannot be interrupted halfway.

With the 400 tags from the example, three updates reach 15 ms, so a slice handles three tags and the pass needs 134 slices. The total work is the same, but the longest block drops from about 2000 ms to about 15 ms. With the ten fast tags, the whole pass fits into the first slice, which runs directly in the tick, so a short list is still refreshed within a single callback.

A pass can now last longer than the interval, so a tick may arrive while one is still running. Starting over at that point would keep refreshing the head of the queue and starve its tail. The tick therefore returns when `updateOperation` is set, and the next tick after the pass has finished starts a new one. For a very long list, the effective refresh rate falls, but the passes never pile up.

Once a pass is spread over time, its order matters. The rows the user is looking at should not wait behind hundreds of tags that are scrolled away. I ask the grid's `ItemContainerGenerator` whether a tag has a realized row and sort on that. `OrderByDescending` is stable, so list order is kept within both groups. If the grid does not virtualize its rows, every tag has a container and the order is simply the list order.

Yielding between slices also means that the list can change during a pass. The queue is a copy, so an added tag does not disturb it and is picked up by the next pass. A removed tag would still be in the queue, and the present code never updates a tag that has left the list. Each slice therefore builds a set of the tags that are still watched and skips the others. When a slice handles many tags, building one set for it is much cheaper than searching the list again for every tag.

An exception from `Update()` needs thought as well. Today it leaves the handler, and the next tick starts again from the first tag. I keep that property by judging whether a pass is running from `updateOperation` and not from the length of the queue. That field is cleared at the start of every slice, so a slice that throws leaves it null. The next pass clears the leftover queue before filling it.

Starting and stopping go into `StartPolling` and `StopPolling`. Stopping has to cancel the posted slice too, because stopping the timer alone would let the rest of the pass run while the tool is hidden. The `WatchUpdateTimer` setter also cancels the pass when it replaces a timer. `Loaded` can be raised more than once for the same control, and every time it creates a new timer.

`StartPolling` posts the first pass instead of running it directly. In `TagWatchList_Loaded`, the grid has only just received its `ItemsSource`, so its rows probably do not exist yet and the sort could not tell which tags are on screen. At background priority, the pass runs after layout. For a tag that is loaded in view, the first refresh then follows the loading directly, whereas the present lines deliver it two seconds later.

The existing `Visibility` check stays in the tick, and I repeat it in the slice because the control can be collapsed between two slices. In that case the rest of the pass is dropped and the timer goes on running, just as a skipped tick leaves it running now. `TagWatchList_Loaded` starts polling only if `IsLayoutVisible` is true. Otherwise the visibility handler starts it later, since the timer exists by then. The constructors only attach the `Loaded` handler, so nothing changes for the code that creates the tool.

A test should pin down that a pass over tags with slow updates yields to a higher-priority dispatcher item before it finishes, and that every tag is updated exactly once in that pass. It should also remove a queued tag between slices and expect no update for it. It should hide the tool in the middle of a pass and expect no further updates, then show it again and expect a refresh before the interval has elapsed. Loading with `IsLayoutVisible` false should lead to no updates. Finally, a tag whose `Update()` throws must not prevent the next tick from starting a new pass.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -25,6 +26,22 @@
         private DispatcherTimer watchUpdateTimer;
 
         /// <summary>
+        /// Time after which a slice of an update pass gives the UI thread back. It is checked after
+        /// each tag, so a single slow tag can still exceed it.
+        /// </summary>
+        private static readonly TimeSpan UpdateSliceBudget = TimeSpan.FromMilliseconds(15);
+
+        /// <summary>
+        /// Tags that the current update pass has not reached yet.
+        /// </summary>
+        private readonly Queue<WatchedTag> pendingUpdates = new Queue<WatchedTag>();
+
+        /// <summary>
+        /// The posted start or continuation of an update pass, or null when none is waiting.
+        /// </summary>
+        private DispatcherOperation updateOperation;
+
+        /// <summary>
         /// Computed once in DragEnter and reused by every DragOver of the same drag.
         /// </summary>
         private DragDropEffects dragEffects;
@@ -54,6 +71,9 @@
                     // updates.
                     this.watchUpdateTimer.Stop();
                     this.watchUpdateTimer.Tick -= this.WatchUpdateTimer_Tick;
+
+                    // A pass begun by the old timer must not run on beside the new one.
+                    this.CancelUpdatePass();
                 }
 
                 this.watchUpdateTimer = value;
@@ -91,7 +111,8 @@
         }
 
         /// <summary>
-        /// Starts or stops the update timer when the layout visibility of the tool changes.
+        /// Starts or stops polling when the layout visibility of the tool changes. Showing the tool
+        /// also refreshes the tags without waiting for the next tick.
         /// </summary>
         private void TagWatchList_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -101,11 +122,11 @@
                 // Don't continue updating the variables values if we are not visible.
                 if (this.IsLayoutVisible)
                 {
-                    this.WatchUpdateTimer.Start();
+                    this.StartPolling();
                 }
                 else
                 {
-                    this.WatchUpdateTimer.Stop();
+                    this.StopPolling();
                 }
             }
         }
@@ -125,16 +146,16 @@
         }
 
         /// <summary>
-        /// Starts polling the watched tags once the control is loaded.
+        /// Sets up the grid and the update timer once the control is loaded, and starts polling if
+        /// the tool is layout-visible.
         /// </summary>
         private void TagWatchList_Loaded(object sender, RoutedEventArgs e)
         {
-            // Start the update loop.
+            // Create the timer of the update loop; it is started below, once the grid is set up.
             this.WatchUpdateTimer = new DispatcherTimer();
-            // Every tick updates all watched tags on the UI thread, so a shorter interval costs
-            // more with long lists.
+            // Every tick begins a pass over all watched tags on the UI thread. With long lists a
+            // pass can outlast the interval, and ticks that arrive meanwhile are skipped.
             this.WatchUpdateTimer.Interval = TimeSpan.FromSeconds(2);
-            this.WatchUpdateTimer.Start();
 
             // Begin initializing the data only now that we are loaded.
             this.dataGrid.ItemsSource = this.WatchListService.WatchedTags;
@@ -142,10 +163,17 @@
             // Applies the current mode now, because mode changes raised before loading found no
             // grid items to configure.
             this.OnDevEnvModeChanged(this, new DevEnvModeChangedEventArgs(this.DevEnvModeProvider.Mode, DevEnvMode.Designer));
-        }
-
-        /// <summary>
-        /// Refreshes every watched tag while this widget is visible.
+
+            // A tool loaded out of view does not poll; the visibility handler starts it when it is
+            // shown.
+            if (this.IsLayoutVisible)
+            {
+                this.StartPolling();
+            }
+        }
+
+        /// <summary>
+        /// Begins a new update pass while this widget is visible, unless one is still running.
         /// </summary>
         private void WatchUpdateTimer_Tick(object sender, EventArgs e)
         {
@@ -156,10 +184,119 @@
                 return;
             }
 
-            foreach (WatchedTag wt in this.WatchListService.WatchedTags)
-            {
-                wt.Update();
-            }
+            // Starting over now would keep refreshing the first tags and never reach the last ones.
+            if (this.updateOperation != null)
+            {
+                return;
+            }
+
+            this.RunUpdatePass();
+        }
+
+        /// <summary>
+        /// Starts the update timer and requests a first update pass right away.
+        /// </summary>
+        private void StartPolling()
+        {
+            this.CancelUpdatePass();
+            this.WatchUpdateTimer.Start();
+
+            // Background priority lets the grid finish its layout first, so the pass can tell which
+            // rows are on screen.
+            this.updateOperation = this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.RunUpdatePass));
+        }
+
+        /// <summary>
+        /// Stops the update timer and drops what is left of the current update pass.
+        /// </summary>
+        private void StopPolling()
+        {
+            this.WatchUpdateTimer.Stop();
+            this.CancelUpdatePass();
+        }
+
+        /// <summary>
+        /// Drops the current update pass, including a slice that is already posted.
+        /// </summary>
+        private void CancelUpdatePass()
+        {
+            if (this.updateOperation != null)
+            {
+                this.updateOperation.Abort();
+                this.updateOperation = null;
+            }
+
+            this.pendingUpdates.Clear();
+        }
+
+        /// <summary>
+        /// Queues all watched tags and updates the first slice of them.
+        /// </summary>
+        private void RunUpdatePass()
+        {
+            // A pass that ended with an exception can have left tags behind.
+            this.pendingUpdates.Clear();
+
+            // The sort is stable, so tags keep their list order within both groups.
+            IEnumerable<WatchedTag> orderedTags = this.WatchListService.WatchedTags
+                .Cast<WatchedTag>()
+                .OrderByDescending(wt => this.HasRealizedRow(wt));
+
+            foreach (WatchedTag wt in orderedTags)
+            {
+                this.pendingUpdates.Enqueue(wt);
+            }
+
+            this.UpdateNextSlice();
+        }
+
+        /// <summary>
+        /// Updates queued tags until the time budget is used up, then posts the rest for later.
+        /// </summary>
+        private void UpdateNextSlice()
+        {
+            // Cleared before any tag is updated, so an exception cannot block later passes.
+            this.updateOperation = null;
+
+            // The widget can be collapsed or hidden between two slices.
+            if (this.Visibility != Visibility.Visible)
+            {
+                this.pendingUpdates.Clear();
+                return;
+            }
+
+            // Tags can be removed from the watch list between two slices.
+            HashSet<WatchedTag> stillWatched = new HashSet<WatchedTag>(this.WatchListService.WatchedTags.Cast<WatchedTag>());
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (this.pendingUpdates.Count > 0)
+            {
+                WatchedTag wt = this.pendingUpdates.Dequeue();
+                if (stillWatched.Contains(wt))
+                {
+                    wt.Update();
+                }
+
+                if (stopwatch.Elapsed >= UpdateSliceBudget)
+                {
+                    break;
+                }
+            }
+
+            if (this.pendingUpdates.Count > 0)
+            {
+                // Input and rendering have a higher priority and run before the next slice.
+                this.updateOperation = this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.UpdateNextSlice));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the grid currently holds a row for the tag. Rows scrolled out of view have
+        /// none when the grid virtualizes them.
+        /// </summary>
+        private bool HasRealizedRow(WatchedTag wt)
+        {
+            return this.dataGrid.ItemContainerGenerator.ContainerFromItem(wt) != null;
         }
 
         /// <summary>
